Reading a hardcoded offset baseline accepts records that cannot be right. The tag at the start is read and thrown away, a negative station, point or related feature-line count passes without complaint, and nobody notices when the related set holds fewer lines than its stored count promises. The result is a half-filled baseline, or a fault much later that no longer points at the cause. Reading should stop at the first such contradiction with an InvalidDataException that says what is wrong. Sound records must load as they do today, and the stored format must not change.

Read is the place where a stored hardcoded offset baseline comes back into memory, and today it trusts whatever it finds. It consumes the leading tag with a bare ReadBinString call and ignores the result, then fills element data, names, stations, points and the related set in order. The format carries enough information to notice a bad record at several points along that way. None of it is used for that purpose, so a damaged or misaligned stream turns into an object that looks loaded.

The tag is the clearest case. If the reader stands at the wrong offset, or at the start of some other element, the text it gets will not be this element's type name. The present code goes straight on to ReadElementData and then assigns TypeName, AlignmentName and ProfileName from whatever bytes follow. Any failure appears somewhere further on, perhaps as an end-of-stream error, and gives no hint that the very first field was already wrong.

The station count is treated in a half-careful way. The test sortedStationsCount >= 0 keeps the array allocation from failing on a negative size, but it has no other branch. A negative count therefore leaves SortedStations as it was and reading simply moves on. The comment beside it says that a later Write needs SortedStations to be non-null, and the skipped branch is exactly the path on which that is not assured. So the test hides the problem more than it handles it.

Take a record whose station count is -1 and whose next integer is 2. Under the present lines the comparison is false, no station is read, SortedStations keeps its earlier value, which on a new object is probably null, and two points are then read as though all were well. With the checks in place, reading stops at the -1. For a record with UniqueId 17 and alignment Main, the message gives the element type, then 17 and 'Main', and ends with "the station count is -1."

The point count has the same gap in a quieter form. A negative pointsCount never enters the loop, so the baseline ends up with no points from that record and no sign of trouble. The related count is similar: a negative relatedFeaturelineCount fails the > 0 test and is taken to mean that no related set exists. In both cases an impossible value is read as a legitimate zero, which is the confusion I want to end.

The related count also holds information that Read never uses. Write stores the real number of feature lines, not just a yes or no, and then the whole set. Suppose the stored value is 3 and the set that follows yields 2 lines in a new object. Today 3 > 0 is true, the set is read, and the missing line goes unnoticed. With the comparison added, the same input fails with "the related set holds 2 feature lines where 3 are announced."

For that comparison I reject only a shortfall, not every difference. The related set is a long-lived member of the baseline, and I have not confirmed whether its own Read empties the collection first or adds to it. If it adds, a second Read on the same baseline would leave more lines than the marker says, although the data is sound. Demanding equality could break that use. Fewer lines than announced is wrong under either behaviour, so that is the condition I can defend.

I put the count check into one helper, ReadSectionCount, which takes the name of the section and serves all three counts. Repeating the comparison inline three times would invite the three messages and bounds to drift apart. The tag check gets its own method, since it compares text and runs before the unique id and alignment name are known. The other failures go through DamagedRecord, which uses those two fields so that someone with a large export can tell which baseline is affected.

With negative values refused by the helper, the surrounding if around the station array has nothing left to decide, so the allocation and the loop stand on their own. Zero must still pass: an empty baseline still needs an allocated empty array, and the existing comment about that remains true. Zero points and zero related lines remain valid as well, and the > 0 test still decides whether the related set follows in the stream.

I considered clamping negative counts to zero or skipping ahead to the next record. Clamping would make SortedStations non-null, but it would keep the silent loss and continue reading from a position that is no longer trustworthy. Skipping is not possible with what these lines read, because there is no record length to skip by. Throwing is the honest choice, and InvalidDataException fits: it is in the standard library, under the System.IO namespace that BinaryReader already comes from, and it describes bad content and not a programming error.

Nothing about the stored bytes changes. Write keeps its order and its values, and only the comment on the marker grows, because the count now matters as a number and must not be reduced to a flag later on. The collection of offset baselines writes the type name itself and then calls Write, and when loading it creates a new object and calls Read. That path sees the same fields consumed in the same order for every sound record.

What a caller will notice is the new exception on a bad record, where a doubtful object came back before. Whether the loading code above this class already turns read errors into a message for the user still has to be checked. I also compare the tag with ordinal rules, which assumes that ReadBinString returns exactly the text that WriteBinString stored. That is probably so, since the names depend on the same pair, but a round trip should confirm it.

Tests should first write a baseline with stations, points and three related lines, read it back and compare, then repeat that with all three collections empty and assert that SortedStations is an empty array. After that come the refusals: a foreign tag, a count of -1 in each of the three sections, and a marker larger than the number of lines in the set. Each should raise InvalidDataException, and the message should name the right section. A second Read of sound data into the same object should not be refused by the related-line check.

@@ -2,8 +2,9 @@
  * Describes a hardcoded offset baseline: the inherited baseline fields plus one related
  * feature-line set. Write and Read use the same leading layout as the main baseline class (tag,
  * element data, three names, stations, unique id, station array, points). After that the related
- * set is stored only if its collection holds feature lines. AsString adds nothing to the inherited
- * text.
+ * set is stored only if its collection holds feature lines. Read checks the record as it goes: a
+ * foreign tag, a negative count or a related set with fewer lines than announced ends in an
+ * InvalidDataException. AsString adds nothing to the inherited text.
  */
 using System;
 using System.IO;
@@ -64,7 +65,8 @@
       }
       // The feature-line count acts as a presence marker. With zero lines nothing more is written,
       // so the set's name, flag and code names are not stored. With three lines, the value 3 is
-      // written, followed by the whole set.
+      // written, followed by the whole set. Read compares the set it gets with this value, so it
+      // has to remain the true number of lines and not a bare yes or no.
       bw.Write(relatedOffsetBaselineFeatureLines.FeatureLinesCol.FeatureLines.Count);
       if (relatedOffsetBaselineFeatureLines.FeatureLinesCol.FeatureLines.Count > 0)
       {
@@ -76,7 +78,7 @@
 
     public override void Read(BinaryReader br)
     {
-      ReadBinString(br);
+      ReadOwnTag(br);
       ReadElementData(br);
       TypeName      = ReadBinString(br);
       AlignmentName = ReadBinString(br);
@@ -85,18 +87,15 @@
       EndStation    = br.ReadDouble();
       UniqueId      = br.ReadInt32();
 
-      int sortedStationsCount = br.ReadInt32();
+      int sortedStationsCount = ReadSectionCount(br, "station");
       // A count of zero still allocates an empty array, so a later Write finds SortedStations
       // non-null.
-      if (sortedStationsCount >= 0)
+      SortedStations = new double[sortedStationsCount];
+      for (int i = 0; i < sortedStationsCount; i++)
       {
-        SortedStations        = new double[sortedStationsCount];
-        for (int i = 0; i < sortedStationsCount; i++)
-        {
-          SortedStations[i]   = br.ReadDouble();
-        }
+        SortedStations[i] = br.ReadDouble();
       }
-      int pointsCount = br.ReadInt32();
+      int pointsCount = ReadSectionCount(br, "point");
       for (int i = 0; i < pointsCount; i++)
       {
         double[] points = new double[3];
@@ -105,13 +104,66 @@
         points[2]       = br.ReadDouble();
         Xyz.Add(new Vec3D(points));
       }
-      int relatedFeaturelineCount = br.ReadInt32();
+      int relatedFeaturelineCount = ReadSectionCount(br, "related feature line");
       // Mirrors the marker in Write: only a positive count means the related set follows in the
       // stream.
       if (relatedFeaturelineCount > 0)
       {
         relatedOffsetBaselineFeatureLines.Read(br);
+        CheckRelatedFeatureLines(relatedFeaturelineCount);
       }
+    }
+
+
+
+    // The tag opens the record. Any other text means that the reader stands at the wrong place or in
+    // the record of another element, and the fields after it would be filled with foreign bytes.
+    private void ReadOwnTag(BinaryReader br)
+    {
+      string expectedTag = ElementType.ToString();
+      string foundTag    = ReadBinString(br);
+      if (!string.Equals(foundTag, expectedTag, StringComparison.Ordinal))
+      {
+        throw new InvalidDataException(string.Format(
+          "Expected a {0} record but found the tag '{1}'.", expectedTag, foundTag));
+      }
+    }
+
+
+
+    // Write takes every count from an array or a collection, so a negative value can only come from
+    // damaged or misread data.
+    private int ReadSectionCount(BinaryReader br, string section)
+    {
+      int count = br.ReadInt32();
+      if (count < 0)
+      {
+        throw DamagedRecord(string.Format("the {0} count is {1}.", section, count));
+      }
+      return count;
+    }
+
+
+
+    // Only a shortfall is an error. The set may still hold lines from an earlier Read, so a larger
+    // number does not prove that the record is damaged.
+    private void CheckRelatedFeatureLines(int announcedCount)
+    {
+      int foundCount = relatedOffsetBaselineFeatureLines.FeatureLinesCol.FeatureLines.Count;
+      if (foundCount < announcedCount)
+      {
+        throw DamagedRecord(string.Format(
+          "the related set holds {0} feature lines where {1} are announced.", foundCount, announcedCount));
+      }
+    }
+
+
+
+    // Usable once the names and the unique id have been read, which is the case for all sections.
+    private InvalidDataException DamagedRecord(string detail)
+    {
+      return new InvalidDataException(string.Format(
+        "{0} record {1} on alignment '{2}' is damaged: {3}", ElementType, UniqueId, AlignmentName, detail));
     }
 
 
